Show messages the server sends on its own while a request is pending

The in-process MCP server may write notifications, such as progress or log messages, before it answers. SendRequestToServerAsync returns the first non-blank line whatever it is, so the caller gets the notification as its reply, and the real answer is handed to the next request. Code that holds the server object should be able to listen for messages the server starts itself, and a request should return only its answer. A failing listener must not break the request. Blank lines, unreadable lines and the end-of-stream exception should behave as they do now.

SendRequestToServerAsync writes a line, flushes it and then reads lines until one is not blank. That line is returned as the reply. The only test is string.IsNullOrWhiteSpace, so the method assumes that the server never says anything except answers. The header comment makes the same assumption when it says that one request line goes out and one reply line comes back.

MCP does not promise that. It is built on JSON-RPC, where a server may send notifications at any moment, for instance log messages or progress while a tool is running. Whether the tools registered here do so today still has to be checked, but the transport cannot rule it out, and any tool that starts reporting progress would run into it.

Take a request with id 7, where the server first writes {"jsonrpc":"2.0","method":"notifications/message","params":{"level":"info","data":"loading"}} and then {"jsonrpc":"2.0","id":7,"result":{}}. Under the present loop the caller gets the first line, which has no result in it. The second line stays unread. The next call, say with id 8, then gets the answer to 7, and every later call is one behind. One stray notification therefore spoils the rest of the session, not just a single call.

Under the new loop the first line is recognised as something the server started. It goes to a new event, ServerMessageReceived, and the loop reads on. The second line has no top-level method, so it is returned to the caller that sent id 7. The call with id 8 then starts with nothing left over from the previous exchange.

I want to deliver these messages and not merely skip them, because progress and log texts are exactly what a client would like to show while it waits. An event suits this better than an extra parameter on SendRequestToServerAsync. The class implements ICustomTransportServer, so the one-argument method has to stay as it is, and a notification belongs to the connection more than to any one request. Main holds a CustomTransportServer directly, so it can subscribe without the interface changing.

To tell the two kinds apart I look for a method property at the top level of the JSON object. In JSON-RPC, requests and notifications carry one and responses do not. Searching the text for the word would be shorter but wrong, since a tool result may well contain a field called method deep inside its content. For {"jsonrpc":"2.0","id":3,"result":{"method":"x"}} the check looks only at the root, finds no such property there, and the line is returned as the reply. Comparing ids with the request is a stricter alternative, but it would mean parsing the outgoing line too and deciding what to do with a mismatch, which is more than this need calls for.

Anything the check cannot classify keeps its present treatment. A line that is not valid JSON makes JsonDocument.Parse throw a JsonException, which I catch and read as "not a server message", so the caller still receives that line. An array or a bare value at the root is also returned, because the property lookup is made only on an object. Blank lines are still passed over before any parsing, and the exception for an ended stream stays where it is.

Listeners need some care. If a handler threw inside the loop, the request would fail while its answer was still in the pipe, and that brings back the same off-by-one problem. So the call to the event is wrapped, and a failure is posted through PostInHouseDbgWarn while the read continues. If several handlers are attached, one that throws keeps those after it from seeing that message, which I accept for a simple connection like this.

Two limits belong in the event's own comment or at least in mind. Lines are read only while a request is waiting, so a message sent in between is delivered during the next call; a permanent background reader would remove that delay, but it would need a queue of pending requests. A server request that carries both an id and a method is also passed to listeners, and nothing here answers it. A caller that sends a notification of its own through this method still has no reply to wait for, and a message from the server no longer ends that wait.

Tests should pin down the order of things: a notification followed by an answer raises the event once with the exact line and returns the answer, and a second request gets its own answer. Further cases are a nested method field in a result, a line that is not JSON, and a handler that throws while the request still completes. PaneMessageTests already starts and stops the server, and that use is unaffected because the event has no subscribers by default.

@@ -2,12 +2,14 @@
  * Hosts an MCP server inside the application and connects to it through two in-memory pipes, one
  * for each direction. StartServer builds the host on a stream transport, then opens a line-based
  * writer and reader on the opposite ends of the pipes. SendRequestToServerAsync sends one request
- * line and returns one reply line, so StartServer must reach its await first; StopServer releases
- * the streams and the host.
+ * line and returns one reply line, so StartServer must reach its await first. Messages the server
+ * starts itself are not replies; they go to ServerMessageReceived while a request is waiting.
+ * StopServer releases the streams and the host.
  */
 using System;
 using System.IO;
 using System.IO.Pipelines;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Autodesk.Assistant.ServerRegistry;
 using Autodesk.MCP.Tools;
@@ -35,6 +37,13 @@
         IHost? m_server;
         StreamWriter? m_clientWriter;
         StreamReader? m_clientReader;
+
+        /// <summary>
+        /// Raised with the raw JSON-RPC line of each message the server starts itself, such as a
+        /// progress or log notification. Lines are read only while a request is waiting, so a
+        /// message sent between two requests is delivered during the next one.
+        /// </summary>
+        public event Action<string>? ServerMessageReceived;
 
         public async void StartServer()
         {
@@ -72,17 +81,55 @@
             await m_clientWriter!.WriteLineAsync(jsonRpc);
             await m_clientWriter!.FlushAsync();
 
-            // Blank lines are skipped and the first non-blank line is the reply. A null means the
-            // stream ended, which leads to the exception below.
+            // Blank lines are skipped, messages the server started go to the listeners, and the
+            // first other line is the reply. A null means the stream ended, which leads to the
+            // exception below.
             while (await m_clientReader!.ReadLineAsync() is { } response)
             {
                 if (!string.IsNullOrWhiteSpace(response))
                 {
-                    return response;
+                    if (!IsServerMessage(response))
+                    {
+                        return response;
+                    }
+
+                    RaiseServerMessageReceived(response);
                 }
             }
 
             throw new Exception("No response received from server");
+        }
+
+        /// <summary>
+        /// Tells whether a line is a message the server started itself. Such a message names a
+        /// method at its top level, which a reply never does.
+        /// </summary>
+        static bool IsServerMessage(string line)
+        {
+            try
+            {
+                using var message = JsonDocument.Parse(line);
+                return message.RootElement.ValueKind == JsonValueKind.Object
+                    && message.RootElement.TryGetProperty("method", out _);
+            }
+            catch (JsonException)
+            {
+                // Not readable as JSON, so the line is left for the caller to judge.
+                return false;
+            }
+        }
+
+        void RaiseServerMessageReceived(string message)
+        {
+            try
+            {
+                ServerMessageReceived?.Invoke(message);
+            }
+            catch (Exception error)
+            {
+                // The reply is still to be read, so a failing listener must not end the request.
+                Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn($"[PrivateMcpServer] ServerMessageReceived handler failed: {error}");
+            }
         }
 
         public void StopServer()
